The service can only resync one fax device per IPC request through StartResync. A client that wants several devices resynced has to send one request per device and piece the failures together itself. Add a StartResyncBatch request that takes a list of device ids, tries every device even when one fails, and replies OK only if all of them succeed. Otherwise the error reply should say which devices failed and why.

StartResyncCmdHandler reads a single Guid from the message and passes it to _resyncAction. That callback returns null or an empty string on success and a message on failure, which the handler turns into GetOkResponse or GetErrorResponse with the handler name. Nothing handles a list of devices. The registered names are Ping, GetFaxUiSettings, SetFaxUiSettings and StartResync, so a client with two devices to resync sends two round trips and collects two replies. A message named StartResyncBatch probably gets rejected today by the IPC processor, since nothing registers it.

I want the batch to reuse the callback we already have. Changing SetHandlers to take a separate batch callback is not an option: IServiceIpcEngine probably declares that signature, and the service's Program code builds this engine and wires the handlers through that interface. So the new handler reads a Guid[] payload and loops over it, calling _resyncAction once per distinct id. This keeps the work in this file and leaves the existing StartResync name and its behaviour exactly as they are. That matters because existing clients already depend on that wire name.

The main design point is failure isolation. If one device's callback throws, the batch should still try the rest. So each call gets its own try/catch, and an exception's Message is recorded the same way as a returned error string. Each failure is recorded as "id: message", and all of them are joined with Environment.NewLine into a single error response tagged "StartResyncBatchCmdHandler". If nothing failed, the reply is a plain OK. Duplicate ids go through a HashSet<Guid>, so a device listed twice is resynced once. A null or empty array means there is nothing to do and returns OK. The outer catch still covers a payload that cannot be read as a Guid[]. This needs System.Collections.Generic imported. The header comment also has to stop saying "four message names". Before SetHandlers runs, _resyncAction is null, so each device's call throws a NullReferenceException. The inner catch records it, and the reply is still an error, which matches what the header comment says.

Examples: take ids [A, B], where the callback returns null for A and "Device offline" for B. Today the only way is two StartResync requests, giving one OK and one error reading "Device offline". With the new handler, one StartResyncBatch request returns a single error whose text is "B: Device offline", with B's Guid printed in place of B. For [A, A] where A succeeds, the callback runs once and the reply is OK.

A test should pin down several things. Every id gets attempted after an earlier failure or exception. Duplicates are called only once. An empty array returns OK without calling the callback. The joined error text includes every failing id and leaves out the ones that succeeded.

@@ -1,5 +1,5 @@
 /*
- * Answers the service's IPC requests by mapping four message names to handlers that pass the real
+ * Answers the service's IPC requests by mapping five message names to handlers that pass the real
  * work to callbacks supplied through SetHandlers. The base class is given the name "Service", and
  * RegisterMessageHandlers binds each message name to its handler. Each handler reads its payload
  * from the message, calls the matching callback, and wraps the outcome in an OK or error response.
@@ -7,6 +7,7 @@
  * with a null-reference exception, which its catch block turns into an error response.
  */
 using System;
+using System.Collections.Generic;
 using PrireNia.Common;
 using PrireNia.Common.Dto;
 using PrireNia.Common.Services.Interfaces;
@@ -45,6 +46,7 @@
             // SetFaxDeviceSettingsCmdHandler.
             IpcProcessor.RegisterMessageHandler("SetFaxUiSettings", SetFaxDeviceSettingsCmdHandler);
             IpcProcessor.RegisterMessageHandler("StartResync", StartResyncCmdHandler);
+            IpcProcessor.RegisterMessageHandler("StartResyncBatch", StartResyncBatchCmdHandler);
         }
 
         private IpcResponse PingCmdHandler(IpcMessage arg)
@@ -135,6 +137,47 @@
             }
         }
 
+        private IpcResponse StartResyncBatchCmdHandler(IpcMessage msg)
+        {
+            try
+            {
+                var deviceIds = msg.GetData<Guid[]>();
+                if (deviceIds == null || deviceIds.Length == 0)
+                    return GetOkResponse();
+
+                // Every device is attempted even if an earlier one fails; duplicate ids are
+                // resynced once, and all failures are reported together prefixed by device id.
+                var seen = new HashSet<Guid>();
+                var errors = new List<string>();
+                foreach (var deviceId in deviceIds)
+                {
+                    if (!seen.Add(deviceId))
+                        continue;
+
+                    string error;
+                    try
+                    {
+                        error = _resyncAction(deviceId);
+                    }
+                    catch (Exception exc)
+                    {
+                        error = exc.Message;
+                    }
+
+                    if (!string.IsNullOrEmpty(error))
+                        errors.Add($"{deviceId}: {error}");
+                }
+
+                return errors.Count == 0
+                    ? GetOkResponse()
+                    : GetErrorResponse(string.Join(Environment.NewLine, errors), "StartResyncBatchCmdHandler");
+            }
+            catch (Exception exc)
+            {
+                return GetErrorResponse(exc, "StartResyncBatchCmdHandler");
+            }
+        }
+
 
         /// <summary>
         /// Callback that builds the reply to GetFaxUiSettings; it is null until SetHandlers runs.
